The roll-up achievements are unreliable. With no expansion installed, the first check fails and tracking ends for the session, so finishing the main achievements later never earns ALL_ACHIEVEMENTS. Disabling the component also ends tracking for good. With several expansions, only the first counts towards ALL_EXPANSION_ACHIEVEMENTS.

Tracking should work with any number of expansions, require all of them, and resume after re-enabling. An achievement without recorded progress counts as unfinished, and a set with nothing to earn never counts as complete. UnlockAllAchievementsBut100 should also cover expansion achievements, leaving out both roll-ups, so both can be exercised.

The roll-up check lives inside the Start coroutine. Each pass scans the main database, unlocks ALL_ACHIEVEMENTS if everything else is at 100, then scans databaseExtensions[0] and does the same for ALL_EXPANSION_ACHIEVEMENTS. Both scans and both unlocks share one loop body, so anything that goes wrong in the expansion half also takes down the main half.

That is what happens to a player without an expansion. Indexing element 0 of an empty collection throws, and an exception that escapes a Unity coroutine ends it. The main half does run once, on the very first pass, but nothing comes after it. The existing comment says the code expects at least one expansion, yet nothing in the loop enforces that or copes when it is not so.

Take a main database of three ordinary achievements at 100, 100 and 40 when the game starts, with no expansion. Today the first pass sees 40, skips the unlock, reaches the expansion scan and dies. When the third one reaches 100 later in the session, nobody is looking. With the new loop the first pass also sees 40 and skips, the expansion set comes back empty and is judged incomplete, and the coroutine waits ten seconds. A pass after the third reaches 100 unlocks ALL_ACHIEVEMENTS.

The second way tracking dies is the loop condition. It reads this.enabled at the top of each pass, so a component that happens to be disabled when a pass begins leaves the loop, and Start finishes. Unity calls Start once per component, so enabling it again brings nothing back. I want disabling to mean a pause, so the loop runs without end and a pass that finds the component disabled simply waits and tries again.

I consider moving the loop into OnEnable instead, which would restart it naturally. I decide against it because the base class may have its own OnEnable, which would have to be checked, and because the wait for Platform belongs at the front of the same sequence. Keeping Start as the single entry point is the smaller step. The cost is that after re-enabling, the next check can be up to ten seconds away, which is the existing rhythm anyway.

The third fault is quieter. Only the first expansion is examined, so with two expansions, the first fully at 100 and the second holding one achievement at 60, the present loop unlocks ALL_EXPANSION_ACHIEVEMENTS. The identifier speaks of all expansion achievements, so I make the check gather from every expansion. In that example the 60 now holds the unlock back. With a single expansion that has something to earn, the outcome is the same as before.

Rather than patch the two scans separately, I split the question into two parts: which achievements belong to a roll-up, and whether all of them are done. One method gathers the main achievements without ALL_ACHIEVEMENTS, another gathers those of every expansion without ALL_EXPANSION_ACHIEVEMENTS, and one shared test judges either list. The two scans today already differ by accident, so a shared rule is worth more than shorter code.

That accidental difference is about missing progress. The expansion scan checks ContainsKey first and treats an absent entry as not done, while the main scan goes straight to the indexer and would throw, which again ends the coroutine. I adopt the expansion rule for both. A main achievement without a progress entry then merely delays the roll-up, which is the safe direction to be wrong in.

Empty sets need a deliberate decision. The present flag starts at true, so a database holding only its own roll-up counts as complete, as the comment there admits. If I kept that rule with a gathered list, having no expansions would also look complete and would hand out ALL_EXPANSION_ACHIEVEMENTS to someone who owns none. So the shared test demands at least one achievement. This also changes the odd main database that holds only ALL_ACHIEVEMENTS, and I think awarding nothing there is right.

I leave the repeated unlock call alone. While the condition holds, each pass calls UnlockAchievement again. The override in this class only forwards to the base, whose body its comment describes as empty, so the real work is probably done in a further subclass. Such a subclass may rely on the repetition as a retry, and suppressing it would be a separate decision with its own risks. The comment beside the first call therefore remains true.

UnlockAllAchievementsBut100 is the natural way to bring a profile to the edge of the roll-ups, but it walks only the main database. That leaves no way to drive the expansion roll-up through it. I make it walk the same two gathered lists, main first and then expansions. Using the same methods as the check means the walk and the check agree about what counts. Callers will notice that it takes two seconds longer for each expansion achievement.

The walk needs one precaution. It waits between items, so it stays alive for a long stretch, and an expansion added meanwhile could alter a collection that is being enumerated. Since the lists are built before the first unlock, the walk works on its own copy. An expansion that arrives halfway is not picked up by that walk, which I find acceptable and record in a comment. The logged message keeps its wording, and its achieved value now comes from the shared completion test, so an expansion achievement lacking an entry prints False instead of throwing.

Two assumptions about the base class deserve a check when building. I treat databaseExtensions as something that can be enumerated, which its indexing by zero strongly suggests, and I allow for it being null until the first expansion is added. I also assume the achievements collections can be copied into a list of Achievement, which fits the way they are already enumerated and used as keys.

Tests should pin down the loop's survival first: no expansions, main completed after the first pass, roll-up unlocked on a later one. Then come two expansions with the second unfinished, a component disabled across a pass and enabled again, a main achievement with no progress entry, and a database that holds only its roll-up. For the walk, I would assert that a recording subclass receives every main and expansion identifier once, and neither roll-up from the walk itself. GameObject deactivation still stops both coroutines, so no test should expect them to survive that.

@@ -2,9 +2,10 @@
  * Extends the base achievement tracking with two roll-up achievements. Start waits until Platform
  * and its controller report initialized. Then, every 10 seconds while the component is enabled, it
  * unlocks ALL_ACHIEVEMENTS when every other main-database achievement is at progress 100, and
- * ALL_EXPANSION_ACHIEVEMENTS when the same holds for the first expansion.
- * UnlockAllAchievementsBut100 walks the main database and unlocks every achievement except the
- * roll-up one, two seconds apart, logging each step.
+ * ALL_EXPANSION_ACHIEVEMENTS when the same holds across every expansion. A roll-up with nothing to
+ * earn, such as the expansion one when no expansion is installed, is never unlocked.
+ * UnlockAllAchievementsBut100 walks the main database and then every expansion, and unlocks every
+ * achievement except the two roll-ups, two seconds apart, logging each step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     public class OriginAchievementsController : BaseAchievementController
     {
+        // Roll-up achievements: each one is earned by completing all the others in its set.
+        private const string MainRollUpId = "ALL_ACHIEVEMENTS";
+        private const string ExpansionRollUpId = "ALL_EXPANSION_ACHIEVEMENTS";
+
+        private const int CompleteProgress = 100;
+
         /// <summary>
         /// Assigned once Platform has a controller; read only to wait for its Initialized flag.
         /// </summary>
@@ -91,7 +98,8 @@
 
         /// <summary>
         /// Unity runs an IEnumerator Start as a coroutine, so these loops yield one frame at a time
-        /// instead of blocking.
+        /// instead of blocking. The roll-up check pauses while the component is disabled and
+        /// resumes once it is enabled again.
         /// </summary>
         private System.Collections.IEnumerator Start()
         {
@@ -107,56 +115,25 @@
             }
 
             WaitForSeconds wait = new WaitForSeconds(10);
-            while (this.enabled)
-            {
-                // Starts true and is overwritten for each achievement, stopping at the first one
-                // below 100, so a database holding only ALL_ACHIEVEMENTS counts as complete. The
-                // indexer needs each achievement to have been registered by Init.
-                bool allBut100 = true;
-                foreach (var a in this.database.achievements)
-                {
-                    if (a.Id != "ALL_ACHIEVEMENTS")
-                    {
-                        allBut100 = this.achievementProgression[a] == 100;
-                        if (!allBut100)
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                if (allBut100)
+            while (true)
+            {
+                // Start runs only once, so leaving the loop here would end tracking for good.
+                if (!this.enabled)
+                {
+                    yield return wait;
+                    continue;
+                }
+
+                if (this.AreAllComplete(this.GetMainAchievements()))
                 {
                     // Called on every 10-second pass while the condition holds, not only once.
-                    this.UnlockAchievement("ALL_ACHIEVEMENTS");
-                }
-
-                bool allBut100DLC = true;
-                // Expects at least one expansion added through AddExpansion; only the first
-                // expansion is checked.
-                foreach (var a in this.databaseExtensions[0].achievements)
-                {
-                    if (a.Id != "ALL_EXPANSION_ACHIEVEMENTS")
-                    {
-                        // An expansion achievement without a progress entry counts as not done.
-                        if (!achievementProgression.ContainsKey(a))
-                        {
-                            allBut100DLC = false;
-                            break;
-                        }
-
-                        allBut100DLC = this.achievementProgression[a] == 100;
-
-                        if (!allBut100DLC)
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                if (allBut100DLC)
-                {
-                    this.UnlockAchievement("ALL_EXPANSION_ACHIEVEMENTS");
+                    this.UnlockAchievement(MainRollUpId);
+                }
+
+                // Gathered anew on each pass, so expansions added later are taken into account.
+                if (this.AreAllComplete(this.GetExpansionAchievements()))
+                {
+                    this.UnlockAchievement(ExpansionRollUpId);
                 }
 
                 yield return wait;
@@ -164,8 +141,25 @@
         }
 
         /// <summary>
-        /// The coroutine runs on this component, so Unity stops it if the GameObject is
-        /// deactivated.
+        /// An empty list is not complete: with nothing to earn, the roll-up is not earned either.
+        /// </summary>
+        private bool AreAllComplete(List<Achievement> achievements)
+        {
+            return achievements.Count > 0 && achievements.TrueForAll(this.IsComplete);
+        }
+
+        /// <summary>
+        /// An achievement without a progress entry counts as not done.
+        /// </summary>
+        private bool IsComplete(Achievement achievement)
+        {
+            return this.achievementProgression.ContainsKey(achievement)
+                && this.achievementProgression[achievement] == CompleteProgress;
+        }
+
+        /// <summary>
+        /// Unlocks every main and expansion achievement except the two roll-ups. The coroutine
+        /// runs on this component, so Unity stops it if the GameObject is deactivated.
         /// </summary>
         public void UnlockAllAchievementsBut100()
         {
@@ -180,16 +174,17 @@
 
             var wait = new WaitForSeconds(2);
             int count = 0;
-            foreach (Achievement achievement in database.achievements)
-            {
-                if (achievement.Id == "ALL_ACHIEVEMENTS")
-                {
-                    continue;
-                }
-
+
+            // Collected before the first wait, so an expansion added during the walk cannot disturb
+            // it; that expansion is not part of this walk.
+            List<Achievement> pending = this.GetMainAchievements();
+            pending.AddRange(this.GetExpansionAchievements());
+
+            foreach (Achievement achievement in pending)
+            {
                 // The message is built before the unlock, so it reports whether progress was
                 // already 100; it is logged after the two-second wait.
-                string strItemState = string.Format("Unlocking Achievement {0} with Name {1} is achieved? -> {2}", achievement.Id, achievement.Name, achievementProgression[achievement] == 100);
+                string strItemState = string.Format("Unlocking Achievement {0} with Name {1} is achieved? -> {2}", achievement.Id, achievement.Name, this.IsComplete(achievement));
 
                 // Unlocks whatever the current progress is.
                 this.UnlockAchievement(achievement.Id);
@@ -203,6 +198,35 @@
         }
 
         /// <summary>
+        /// Returns a new list of the main-database achievements without the main roll-up.
+        /// </summary>
+        private List<Achievement> GetMainAchievements()
+        {
+            var result = new List<Achievement>(this.database.achievements);
+            result.RemoveAll(a => a.Id == MainRollUpId);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new list of the achievements of every expansion without the expansion
+        /// roll-up. The list is empty when no expansion has been added.
+        /// </summary>
+        private List<Achievement> GetExpansionAchievements()
+        {
+            var result = new List<Achievement>();
+            if (this.databaseExtensions != null)
+            {
+                foreach (var expansion in this.databaseExtensions)
+                {
+                    result.AddRange(expansion.achievements);
+                }
+            }
+
+            result.RemoveAll(a => a.Id == ExpansionRollUpId);
+            return result;
+        }
+
+        /// <summary>
         /// The base body is empty, so this has no effect unless a further subclass overrides it.
         /// </summary>
         public override void UnlockAchievement(string achievementID)
